InvokeApi is harder to follow than its job warrants: it checks the verb once to attach the body and again to send, and it copies its results into extra variables before returning them. Simplify it so the next change is safer, with identical behaviour for callers.

The sending part of InvokeApi tests sType twice. A first condition, wrapped in a needless "? true : false", stores sRequest in StrRequest for POST and PUT. A separate chain then compares the same string again to pick Get, Post or Put. The two lists of verbs have to agree, yet nothing ties them together: someone adding a verb with a body could extend the chain and forget the condition, and the request would go out without its body. The end of the method has a milder form of the same clutter, where four locals only rename oResult's two fields, sResponse and nHttpCode just before the return.

I want each verb's branch to hold everything that verb needs, so POST and PUT each set StrRequest immediately before sending. That repeats one short assignment, but it removes a whole condition and keeps the body next to the call that uses it. Only dropping the ternary would be smaller, but it would leave the two lists of verbs in place. At the end, the return can read the existing values directly; bOk stays a named local because its comment explains a rule worth keeping.

With sType "POST" and sRequest "{}", the present code passes the first condition, sets StrRequest to "{}", fails the GET comparison and calls Post. Afterwards it fails the GET comparison, sets StrRequest to "{}" and calls Post, so the invoker sees the same order. With "GET", StrRequest is left alone both ways. With "DELETE", or lowercase "post", no branch matches, so no body is set and nothing is sent, and the comment about other verbs still has to say so.

The returned tuple keeps its order and values: a 204 still gives bOk false while the status stays 13. Derived classes such as HotKey_BLL should therefore need no change. A test should pin down the body for POST and PUT, its absence for GET, the silent pass for an unknown verb, and the 200, 201 and 204 outcomes.

@@ -223,23 +223,20 @@
                 oInvokeWS.TypeRequestDataWS = TypeRequestDataWS.String;
                 oInvokeWS.TypeResponseDataWS = TypeResponseDataWS.String;
                 oInvokeWS.ServerCertificateCustomValidation = bIsServerCertificateCustomValidation;
-                // Only POST and PUT carry a body; GET sends none.
-                if ((sType == "POST" || sType == "PUT") ? true : false)
-                {
-                    oInvokeWS.StrRequest = sRequest;
-                }
-                // A verb other than GET, POST or PUT sends no request, and the status and response
-                // are then read from the invoker as it was configured.
+                // Only POST and PUT carry a body; GET sends none. Any other verb sends no request,
+                // and the status and response are then read from the invoker as it was configured.
                 if (sType == "GET")
                 {
                     oInvokeWS.Get();
                 }
                 else if (sType == "POST")
                 {
+                    oInvokeWS.StrRequest = sRequest;
                     oInvokeWS.Post();
                 }
                 else if (sType == "PUT")
                 {
+                    oInvokeWS.StrRequest = sRequest;
                     oInvokeWS.Put();
                 }
                 // The status and response are read here, before the finally block disposes the
@@ -262,14 +259,10 @@
                 oInvokeWS.Dispose();
                 oInvokeWS = null;
             }
-            int nStatus = oResult.oStatusCode;
-            string sMensaje = oResult.oMensaje;
-            string sRespuesta = sResponse;
-            HttpStatusCode nCode = nHttpCode;
             // bOk depends only on the HTTP code, not on oResult. For example, 200 or 201 gives
             // true, while 204 gives false even though the status stays 13.
             bool bOk = nHttpCode == HttpStatusCode.OK || nHttpCode == HttpStatusCode.Created;
-            return (nStatus, sMensaje, sRespuesta, nCode, bOk);
+            return (oResult.oStatusCode, oResult.oMensaje, sResponse, nHttpCode, bOk);
         }
 
         public (int oStatusCode, string oMensaje, string sRespuesta, HttpStatusCode nHttpCode, bool bOk) Get(string sUrl,
